Module downloads run through HttpClient instances that always keep the built-in request timeout. On a slow or congested link, a large signed module package can take longer than that to arrive. The install or upgrade then fails partway through, and the operator has no way to allow more time. Operators should be able to set an optional download timeout, in seconds, in the agent configuration under the ModuleLib section. It should apply whether or not the client certificate loads. Bad values should be reported and ignored, and leaving the setting out should change nothing.

The plugin builds one factory for download clients in `BuildAgentDownloadHttpClientFactory`, and the install handler receives it. The factory has three ways out. If the certificate or key path is missing, it returns `() => new HttpClient()`. If loading the PEM pair throws, it returns the same lambda. On success it returns a lambda that builds an `HttpClientHandler` carrying the client certificate and wraps it in `new HttpClient(handler, disposeHandler: true)`. None of the three touches `Timeout`, so every download client runs with HttpClient's default of 100 seconds. Nothing in `InitializeAsync` reads any setting that could change that.

For this plugin that default is a real limit. The capability text says install downloads a signed .nupkg and then verifies it, so the whole package has to arrive before the verification steps can run. A module package over a thin uplink can easily need more than 100 seconds. When it does, the request is cancelled and the job fails with no knob to turn. Upgrade goes through the same install handler, so it has the same ceiling.

I want one optional setting, `DownloadTimeoutSeconds`, read from a `ModuleLib` section of the configuration. The Hub section describes how the agent talks to its panel in general. A timeout that only affects module package downloads belongs to this plugin, so it gets its own section rather than another Hub key. `context.Configuration.GetSection("ModuleLib")` returns an empty section when nothing is configured, so reading a key from it yields null without any special casing.

The parsed value is a nullable `TimeSpan`. Null means "leave HttpClient alone", which keeps today's behaviour exactly when the key is absent. I considered always setting `Timeout` to an explicit default of 100 seconds. That would bake a copy of the framework default into this file for no gain. Passing null through and only assigning when a value exists is simpler and cannot drift.

Validation lives in a small helper, `ReadDownloadTimeout`. A blank or missing value returns null silently. Otherwise the value must parse as an integer with the invariant culture and lie between 1 and a maximum. I cap it at one day, as `MaxDownloadTimeoutSeconds = 24 * 60 * 60`, because HttpClient throws when `Timeout` exceeds `int.MaxValue` milliseconds. An unbounded seconds value would therefore turn a typo into an exception inside the factory, at download time rather than at startup. Zero and negative values are rejected as well, since HttpClient refuses them.

A rejected value logs a warning that quotes the raw text and the allowed range, and then falls back to null. I prefer that over throwing from `InitializeAsync`. A bad optional tuning knob should not stop module installs entirely, and the existing startup path already treats the certificate the same way: a failed load logs and carries on with bare clients. A valid value logs once at information level so the effective timeout is visible in the startup log.

Applying the timeout is a one-line concern repeated at three return sites, so a second helper, `WithDownloadTimeout`, takes a freshly built client and the nullable timeout. It assigns `Timeout` only when a value is present and returns the same client. Both fallback lambdas become `() => WithDownloadTimeout(new HttpClient(), downloadTimeout)`. The certificate lambda wraps its `new HttpClient(handler, disposeHandler: true)` the same way. The timeout is captured the same way `clientCert` already is, and it is an immutable value, so sharing it across every produced client is harmless.

The timeout needs one extra parameter on `BuildAgentDownloadHttpClientFactory`. The method is private and static, and its only call is in `InitializeAsync`, so I can insert `downloadTimeout` before `logger` without touching anything outside the class. The read happens just before that call, ahead of the comment about CertPath and KeyPath, so that comment still sits directly above the call it describes.

The public-key client is deliberately left out. It is handed `() => new HttpClient()` directly, not the download factory, and fetching a small key document is not what runs into the timeout. I only extend the existing comment there to say the download timeout does not apply. That way nobody later assumes the setting covers every panel request.

Parsing uses `NumberStyles.Integer` and `CultureInfo.InvariantCulture` after trimming. A value like "600" therefore reads the same on every host locale, and "1.5" or "10m" are rejected rather than half-parsed. That needs a `System.Globalization` import. Configuration values arrive as strings, so taking the section as `IConfiguration` and using its indexer keeps the helper independent of how the section is bound.

Two examples make the behaviour concrete. Today, with or without any configuration, a download client has a 100-second timeout, and a package that needs 150 seconds fails. With `DownloadTimeoutSeconds = "600"` the helper returns ten minutes and logs it. Every client from the factory, certificate-bearing or bare, gets `Timeout` of 00:10:00, and the 150-second download completes. With `DownloadTimeoutSeconds = "0"` or `"abc"` a warning names the value and the 1 to 86400 range, the helper returns null, and clients keep the 100-second default exactly as now.

Edge cases around the certificate path stay as they are. If the cert files are missing, the warning about unauthenticated downloads still fires and the fallback client now also carries the configured timeout. If the PEM load throws, the same applies after the error log. The order of checks, the log texts for those branches and the handler wiring are unchanged. The ready message in `InitializeAsync` is untouched; the effective timeout appears in its own log line instead.

Comments need small corrections. The file header describes the download factory, so it should mention the optional timeout. The summary of `BuildAgentDownloadHttpClientFactory` should say that every produced client, including the unauthenticated fallback, receives the timeout when one is given. Nothing else in those comments becomes false.

Tests construct the plugin with null loggers and call `InitializeAsync` with a configuration that probably has no ModuleLib section. They then pick handlers by capability id, so they keep passing unchanged. A useful new test would initialise with `ModuleLib:DownloadTimeoutSeconds` set to a valid value and check that the install still succeeds. The parser deserves direct cases: blank gives null, "600" gives ten minutes, and "0", "-5", "86401" and "abc" all give null. Since the factory is private, those cases probably go through the plugin's public surface or through an internals-visible seam.

@@ -1,12 +1,14 @@
 /*
  * Registers the module install, upgrade and uninstall job handlers and the agent self-update
  * handler. InitializeAsync must run before JobHandlers returns anything. It reads the Hub section,
- * builds a download HttpClient factory (with the agent's client certificate when one loads) and a
+ * builds a download HttpClient factory (with the agent's client certificate when one loads, and the
+ * optional ModuleLib:DownloadTimeoutSeconds request timeout when one is configured) and a
  * panel public-key client pinned to a file in the plugin data directory. It then looks up optional
  * host services and wires them into the handlers. Capabilities is recomputed on every access from
  * whether the helper file exists, while the agent.update handler itself is constructed
  * unconditionally.
  */
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -45,6 +47,12 @@
     };
 
     /// <summary>
+    /// Upper bound for ModuleLib:DownloadTimeoutSeconds. HttpClient rejects timeouts longer than
+    /// int.MaxValue milliseconds, so configured values are capped well below that.
+    /// </summary>
+    private const int MaxDownloadTimeoutSeconds = 24 * 60 * 60;
+
+    /// <summary>
     /// All handler fields stay null until InitializeAsync assigns them.
     /// </summary>
     private readonly ILogger<ModuleLibAgentPlugin> _logger;
@@ -107,11 +115,15 @@
             ?? throw new InvalidOperationException(
                 "ModuleLib plugin requires Hub:ServerUrl in agent.toml to know which panel to fetch modules from.");
 
+        // Optional ModuleLib:DownloadTimeoutSeconds; null keeps HttpClient's built-in timeout.
+        var downloadTimeout = ReadDownloadTimeout(context.Configuration.GetSection("ModuleLib"), _logger);
+
         // CertPath and KeyPath may be null; the factory then falls back to unauthenticated
         // clients.
         var httpFactory = BuildAgentDownloadHttpClientFactory(
             hubSection["CertPath"],
             hubSection["KeyPath"],
+            downloadTimeout,
             _logger);
 
         // Dynamic-plugin install root; created up front so installs can
@@ -122,7 +134,7 @@
 
         var pinFile = Path.Combine(context.DataDirectory, "panel-pubkey.json");
         // The public-key client gets bare HttpClient instances, not the certificate-bearing
-        // factory built above.
+        // factory built above, so the download timeout does not apply to it either.
         var pubkeyHttp = new PanelPubkeyClient(
             () => new HttpClient(),
             panelUrl,
@@ -193,10 +205,14 @@
     /// When the cert paths are missing or unloadable, the factory falls back to a
     /// bare HttpClient and logs so operators know downloads will be
     /// unauthenticated.
+    /// When downloadTimeout has a value, every produced client (certificate-bearing
+    /// or bare fallback) uses it as its request timeout; otherwise HttpClient's
+    /// own default applies.
     /// </summary>
     private static Func<HttpClient> BuildAgentDownloadHttpClientFactory(
         string? certPath,
         string? keyPath,
+        TimeSpan? downloadTimeout,
         ILogger logger)
     {
         // Any one failing check falls back. For example, a configured CertPath with a missing key
@@ -206,7 +222,7 @@
         {
             logger.LogWarning(
                 "ModuleLib: Hub CertPath/KeyPath not configured — plugin downloads will be unauthenticated and the panel's mTLS-protected download endpoint will 401.");
-            return () => new HttpClient();
+            return () => WithDownloadTimeout(new HttpClient(), downloadTimeout);
         }
 
         // The certificate is loaded once and captured by the returned lambda.
@@ -229,17 +245,62 @@
                 "ModuleLib: failed to load agent client certificate from {CertPath}/{KeyPath}; plugin downloads will be unauthenticated.",
                 certPath,
                 keyPath);
-            return () => new HttpClient();
+            return () => WithDownloadTimeout(new HttpClient(), downloadTimeout);
         }
 
         // Each call creates a new handler and HttpClient, and disposing the client also disposes
-        // the handler. Every client shares the same certificate object.
+        // the handler. Every client shares the same certificate object and download timeout.
         return () =>
         {
             var handler = new HttpClientHandler();
             handler.ClientCertificates.Add(clientCert);
-            return new HttpClient(handler, disposeHandler: true);
+            return WithDownloadTimeout(new HttpClient(handler, disposeHandler: true), downloadTimeout);
         };
     }
 
+    /// <summary>
+    /// Reads ModuleLib:DownloadTimeoutSeconds. Returns null (HttpClient's own default) when the key
+    /// is absent or blank, and also when the value is not a whole number between 1 and
+    /// MaxDownloadTimeoutSeconds, in which case a warning names the rejected value.
+    /// </summary>
+    private static TimeSpan? ReadDownloadTimeout(IConfiguration moduleLibSection, ILogger logger)
+    {
+        var raw = moduleLibSection["DownloadTimeoutSeconds"];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            || seconds <= 0
+            || seconds > MaxDownloadTimeoutSeconds)
+        {
+            logger.LogWarning(
+                "ModuleLib: ignoring DownloadTimeoutSeconds={Value}; expected a whole number of seconds between 1 and {Max}. Plugin downloads keep the default HttpClient timeout.",
+                raw,
+                MaxDownloadTimeoutSeconds);
+            return null;
+        }
+
+        var timeout = TimeSpan.FromSeconds(seconds);
+        logger.LogInformation(
+            "ModuleLib: plugin download timeout set to {Timeout}",
+            timeout);
+        return timeout;
+    }
+
+    /// <summary>
+    /// Applies the configured download timeout to a freshly created client. A null timeout leaves
+    /// the client's own default in place.
+    /// </summary>
+    private static HttpClient WithDownloadTimeout(HttpClient client, TimeSpan? timeout)
+    {
+        if (timeout is { } value)
+        {
+            client.Timeout = value;
+        }
+
+        return client;
+    }
+
 }
